Reading JSON back into a DataTable assigns each value to a column by its position in the row object. Key names are never checked. Each row's keys must therefore come in exactly the header's order, which JSON does not promise. Rows built by a browser or by hand can put values in the wrong columns without any error, or make the whole call return null. A row with an extra key also makes the call return null. Values should go to the column with the same key in both header and headerless mode. A missing key should read as empty, and an unknown key should be ignored.

ConvJSonToDt deserializes the input into a list of string-to-string dictionaries and builds columns from the keys of the first entry. In header mode, each later row is then walked with foreach over oRow.Values while a counter j advances. Value number j goes into column j, and the column lookups for the DefaultValue substitution also use j. The headerless branch works the same way, building a List<string> from oRow.Values in enumeration order. In neither branch is a row's key compared with a column name. The existing comment admits this: each row's keys must come in the header's order.

That order comes from the JSON text. The deserializer fills each dictionary in the order the properties appear, and enumeration probably follows that order. ConvDtToJSon always writes keys in column order, so a round trip within this class works. The "@" and ".aspx" handling suggests this JSON also travels through web pages, where it is probably built or edited by script code. JSON objects are unordered, and nothing obliges such code to keep the property order. Once the order differs, the mapping is silently wrong.

Take a header entry {"ID":"System.Int32","Name":"System.String"} and a row {"Name":"Ann","ID":"5"}. Today "Ann" lands in position 0, the Int32 column. Rows.Add cannot convert it, the catch swallows the exception, and the caller gets null for otherwise good data. Without a header, a first row {"a":"1","b":"2"} and a second row {"b":"3","a":"4"} give a second row with a = "3" and b = "4". There is no exception, so the mistake goes unnoticed. Under the new code the first case yields ID 5 and Name "Ann", and the second yields a = "4" and b = "3".

The fix is to drive each row loop from the columns instead of from the row's values. For every header key in order, I look the value up in the row with TryGetValue. This also settles the mismatched-shape cases. A row that lacks a key gets "" for it. In header mode that "" then passes through the existing rule that swaps an empty string in a non-string column for the column's DefaultValue, which gives DBNull. A row with a key the header does not have simply never has that key read. Today a row with an extra key builds an array longer than the column count, so Rows.Add throws and the method returns null. After the fix the extra key is ignored. The task asks for exactly that change.

I could look rows up by col.ColumnName while iterating oReturn.Columns, but that has a trap. A column added under an empty key probably gets a generated name from the DataColumnCollection, so its ColumnName no longer equals the JSON key and every lookup would miss. Instead I keep the header keys in a list, oKeys, in the order the columns were created. Then oKeys[j] is the key and oReturn.Columns[j] is its column, and the DataType and DefaultValue checks can keep indexing the column by position. Both branches fill oKeys from the first entry's keys. I declare it once beside oRow, and it is assigned inside each branch. That way the headerless branch still returns an empty table for an empty list, rather than throwing on oRowsList[0] before its Count check.

The rest of the behaviour stays as it is. The header branch still indexes oRowsList[0] without a check, so an empty list still throws and returns null, as its comment says. A JSON null value is returned by TryGetValue as null, and the Contains call on it still throws into the catch, just as the foreach over Values did. A null row entry still fails when it is dereferenced. The ".aspx"/"@" trimming, the type resolution through Type.GetType, the "JSON" removal and the final catch do not change. The header-mode loop becomes a for over oKeys.Count, which replaces the manual j counter. The headerless loop becomes a foreach over oKeys.

One comment becomes false. The header-mode comment that requires rows in header order is rewritten to describe the match by key. The headerless comment gains a sentence on reading every row, the first included, by the first entry's keys. I also add a summary to the two-argument overload, which currently has none, because key matching is now part of its contract.

The first entry in headerless mode is also read back through oKeys. Its values come out in the same order as before, so that row does not change. Data written by ConvDtToJSon has every row in column order with exactly the header's keys. For such data the lookup by key returns the same values at the same positions as the positional walk did, so existing round trips give identical tables.

Case sensitivity is one more point to check. The deserialized dictionaries probably use the default ordinal comparer, and oKeys holds the header's exact strings. A row key that differs only in case from a header key is therefore treated as missing plus extra, not matched. I think that is right for JSON, where keys are case-sensitive.

A test should pin down several cases. A round trip of a typed table through ConvDtToJSon and back must be unchanged. A row whose keys are reversed must land in the right columns in both modes. In header mode, a row missing an Int32 key must give DBNull there rather than a shifted value. In both modes, a row with an extra key must load rather than make the method return null.

@@ -745,6 +745,10 @@
             return ConvDtToJSon(dt, true);
         }
 
+        /// <summary>
+        /// Reads the layout written by ConvDtToJSon back into a DataTable. Row values are matched
+        /// to columns by key, so the keys of a row may come in any order. Returns null on failure.
+        /// </summary>
         public static DataTable ConvJSonToDt(string sInput, bool bHeader)
         {
             System.Web.Script.Serialization.JavaScriptSerializer serializer =
@@ -760,12 +764,16 @@
                 oRowsList = serializer.Deserialize<System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>>(sInput.Replace("JSON", ""));
 
                 System.Collections.Generic.Dictionary<string, string> oRow = new System.Collections.Generic.Dictionary<string, string>();
+                // The first entry's keys in order; column j was added for key oKeys[j].
+                System.Collections.Generic.List<string> oKeys = null;
 
                 if (bHeader)
                 {
                     // With a header, entry 0 is taken as the schema; an empty list throws here and
-                    // the method returns null.
-                    foreach (string sKey in oRowsList[0].Keys)
+                    // the method returns null. Its keys are kept in order, because a column added
+                    // under an empty key gets a generated name and cannot be found by that key.
+                    oKeys = new System.Collections.Generic.List<string>(oRowsList[0].Keys);
+                    foreach (string sKey in oKeys)
                     {
                         // Type.GetType resolves names such as "System.String" or "System.Int32".
                         // Type names from other assemblies may not resolve without an
@@ -780,10 +788,16 @@
                             oRow = oRowsList[i];
                             System.Collections.Generic.List<object> rowValue = new System.Collections.Generic.List<object>();
 
-                            int j = 0;
-
-                            foreach (string sRowValue in oRow.Values)
+                            // Values are matched to columns by key, so a row may list its keys in
+                            // any order. A key the row lacks is read as an empty string, and a key
+                            // that is not in the header is ignored.
+                            for (int j = 0; j < oKeys.Count; j++)
                             {
+                                string sRowValue;
+                                if (!oRow.TryGetValue(oKeys[j], out sRowValue))
+                                {
+                                    sRowValue = "";
+                                }
                                 object oValue = sRowValue;
                                 // A value containing ".aspx" and exactly one "@" keeps only the
                                 // part before the "@".
@@ -791,16 +805,13 @@
                                 {
                                     oValue = sRowValue.Split('@')[0];
                                 }
-                                // Values are matched to columns by position j, so each row's keys
-                                // must come in the header's order. An empty string in a non-string
-                                // column is replaced by that column's DefaultValue, which is
-                                // DBNull unless one was set.
+                                // An empty string in a non-string column is replaced by that
+                                // column's DefaultValue, which is DBNull unless one was set.
                                 if ((string)oValue == "" && oReturn.Columns[j].DataType != System.Type.GetType("System.String"))
                                 {
                                     oValue = oReturn.Columns[j].DefaultValue;
                                 }
                                 rowValue.Add(oValue);
-                                j += 1;
                             }
                             // Rows.Add converts each string to its column's type. A value that
                             // cannot be converted throws, and the method then returns null.
@@ -811,10 +822,13 @@
                 else
                 {
                     // Without a header, the first entry supplies both the column names and the
-                    // first data row, and every column is a string.
+                    // first data row, and every column is a string. Every row, the first included,
+                    // is read by those keys, so later rows may list them in any order; a missing
+                    // key gives "" and an extra key is ignored.
                     if (oRowsList.Count > 0)
                     {
-                        foreach (string sKey in oRowsList[0].Keys)
+                        oKeys = new System.Collections.Generic.List<string>(oRowsList[0].Keys);
+                        foreach (string sKey in oKeys)
                         {
                             oReturn.Columns.Add(sKey);
                         }
@@ -824,8 +838,13 @@
                             oRow = oRowsList[i];
                             System.Collections.Generic.List<string> rowValue = new System.Collections.Generic.List<string>();
 
-                            foreach (string sRowValue in oRow.Values)
+                            foreach (string sKey in oKeys)
                             {
+                                string sRowValue;
+                                if (!oRow.TryGetValue(sKey, out sRowValue))
+                                {
+                                    sRowValue = "";
+                                }
                                 string sValue = sRowValue;
                                 if (sRowValue.Contains("@") && sRowValue.Contains(".aspx") && sRowValue.Split('@').Length == 2)
                                 {
